The dialog that warns about a modified PDF depends entirely on the shell handing over its stock warning icon. If that call fails, or the Windows version lacks it, constructing the dialog throws and the user never sees the warning. Even when it works, every dialog leaves an icon handle behind that nothing gives back, and the picture made from it waits for the garbage collector. The dialog should always open with a warning icon, falling back to the standard one when the shell has none, and should leave no icon resources behind.

The picture in this dialog is decoration, but the constructor treats it as a precondition. It fills an SHSTOCKICONINFO, calls SHGetStockIconInfo with 78 and the SHGSI_ICON flag, and feeds sii.hIcon straight into Icon.FromHandle. The integer that the shell function returns is dropped, so nothing between the call and the conversion asks whether there is an icon at all.

That matters because of what the dialog is for. It tells somebody that a PDF has been modified and lets them decide whether to go on. If the constructor throws, that question is never put, and whatever the calling code does with the exception takes its place. A missing picture should cost the user a slightly different picture and nothing more.

There are two ways for the icon to be absent. The first is a failure code. Take a call that returns 0x80070057, which as a signed int is -2147024809, with hIcon still at the zero a fresh structure starts with. Today the code carries on, Icon.FromHandle receives IntPtr.Zero and throws ArgumentException. With the new code the negative result makes FetchStockWarningIcon return IntPtr.Zero, and LoadWarningBitmap answers with a copy of SystemIcons.Warning.

The second is that the function does not exist. SHGetStockIconInfo arrived in Vista, and on anything older the runtime throws EntryPointNotFoundException at the first call. I catch exactly that type around exactly that call and treat it like a failure code. A wider catch would also hide mistakes in the structure declaration or in the conversion, and those I would rather see.

The success path has a quieter defect. A handle obtained with SHGSI_ICON belongs to the caller, who must pass it to DestroyIcon. Icon.FromHandle does not take ownership, so neither disposing nor finalizing the Icon frees it. Suppose the shell returns 0 and the handle 0x000A01F3: today the bitmap is made, the local sii goes out of scope, and 0x000A01F3 stays allocated until the process ends. Opening the dialog ten times leaves ten such handles.

In the new code the same handle reaches LoadWarningBitmap, is wrapped in an Icon, copied with ToBitmap, and destroyed in a finally block. The bitmap holds its own pixels, so the handle is not needed once the copy exists. The finally also covers ToBitmap throwing, where the exception still travels to the caller as it does now, but without leaving the handle behind.

I considered keeping the handle for the lifetime of the form and destroying it in Dispose. That ties its release to the callers. Both places that use this dialog create it with the parameterless constructor into a local variable, and a form shown modally is not disposed just because it closes. Whether they dispose it still has to be checked. Releasing the handle during construction gives the right result either way.

The bitmap is different, because the picture box needs it for as long as the dialog can be painted. A PictureBox does not dispose an image assigned to its Image property, so the form has to remember it, and the warningBitmap field does that. Dispose lets the base class tear down the controls first and only then releases the bitmap, so no live control is left pointing at a dead image. The release sits behind the disposing flag, since a finalizer must not touch other managed objects.

If a caller never disposes the form, the bitmap is still collected eventually through its own finalizer, exactly as it would be today. That is why I do not need to change the callers for this to be an improvement: the unrecoverable part, the native handle, is dealt with regardless, and the recoverable part gets a prompt release wherever the form is disposed properly.

For the substitute I choose SystemIcons.Warning. Loading an icon file of our own would add something to ship and would run into the trouble System.Drawing has with multi-size icons. Leaving the box empty would be simpler still, but a warning without its sign is easier to click through. SystemIcons hands out a shared Icon, so I must not dispose that one; ToBitmap gives a separate copy, which the form can own just like the shell's version. Both branches therefore return something with the same ownership, and Dispose needs no knowledge of where the picture came from.

Checking the result takes a little care. An HRESULT signals failure by being negative, so I test for less than zero and not for anything other than zero. A success code with an empty handle is unlikely but cheap to cover, and it is covered without a separate test: FetchStockWarningIcon returns sii.hIcon as it is, and LoadWarningBitmap takes any IntPtr.Zero as the signal for the substitute.

I split the work in two because the halves have different concerns. One talks to the shell and reports a handle or nothing; the other turns that into a bitmap and settles who frees what. The constructor then only assigns the result and sets SizeMode to CenterImage as before. The number 78 and the flag value 0x000000100 become named constants, so the call can be read without the loose comment that explained the number. SHGetStockIconInfo itself stays public with the same signature, since other code may call it, whereas DestroyIcon can be private because only this form has a use for it.

On a machine where the shell call succeeds, the user should see no difference at all: the same stock icon, centred in the same box. The only behaviour a caller can notice is that construction no longer throws when the icon is unavailable. The comment at the top describes the picture as always coming from SHGetStockIconInfo, which stops being the whole truth, so it has to mention the substitute and the release of the handle too.

A test can pin down part of this directly. Creating and disposing the dialog a few hundred times in a loop should leave the process's count of user objects roughly where it started, where today it climbs by at least one per round. The fallback is harder to provoke, because the shell call is static and sits inside the form; an older Windows, or a temporary run with an invalid icon identifier, would show whether the dialog opens with the substitute. It is also worth disposing the form twice, which must be harmless and is, since warningBitmap is set to null after its release.

@@ -2,8 +2,10 @@
  * Modal warning dialog whose Continue button closes it with OK and whose Cancel button closes it
  * with Cancel, so the caller decides by the returned DialogResult. InitializeComponent builds the
  * layout from the form's resources, and the constructor then replaces the picture box image with
- * the shell's stock warning icon, fetched through SHGetStockIconInfo. A beep plays when the dialog
- * first appears.
+ * the shell's stock warning icon, fetched through SHGetStockIconInfo. Where the shell cannot supply
+ * that icon, the standard one from SystemIcons is shown instead, so the dialog opens either way.
+ * The shell's icon handle is destroyed as soon as it has been copied, and the copy is released
+ * together with the form. A beep plays when the dialog first appears.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,16 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Panel panel1;
 
+		// Identifier of the stock warning icon in the shell's own numbering.
+		private const uint SIID_WARNING = 78;
+
+		// Asks the shell for an icon handle, which the caller then has to destroy.
+		private const uint SHGSI_ICON = 0x000000100;
+
+		// A PictureBox does not dispose the image assigned to it, so the form keeps the bitmap
+		// here and releases it in Dispose.
+		private Bitmap warningBitmap;
+
 		public PDFModificationDetectedDialog()
 		{
 
@@ -36,22 +48,9 @@
 			// 
 			// C++ példa:  http://www.codeproject.com/Articles/103098/How-to-use-the-Shell-s-Sexy-Windows-Vista-Icons
 
-			// SIID_WARNING 78
-
-			SHSTOCKICONINFO sii = new SHSTOCKICONINFO();
-
-			// The shell function reads cbSize to learn which structure layout it was given, so it
-			// must hold the marshalled size before the call.
-			sii.cbSize = (UInt32) Marshal.SizeOf(typeof(SHSTOCKICONINFO)); 
-
-			uint SHGSI_ICON = 0x000000100;
-
-			SHGetStockIconInfo(78, SHGSI_ICON, 
-			                                ref sii);
-
-			// The icon handle filled in by the call is turned into a bitmap, because the
-			// PictureBox shows an Image rather than an icon handle.
-			pbWarning.Image = System.Drawing.Icon.FromHandle(sii.hIcon).ToBitmap();
+			// The PictureBox shows an Image rather than an icon handle, so it is given a bitmap.
+			warningBitmap = LoadWarningBitmap();
+			pbWarning.Image = warningBitmap;
 			pbWarning.SizeMode = PictureBoxSizeMode.CenterImage;
 
 		}
@@ -67,6 +66,13 @@
 
 		[DllImport("Shell32.dll")]
 		static public extern int SHGetStockIconInfo(UInt32 siid, UInt32 uFlags, ref SHSTOCKICONINFO psii);
+
+		/// <summary>
+		/// Frees an icon handle that the shell has handed over to the caller.
+		/// </summary>
+		[DllImport("User32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool DestroyIcon(IntPtr hIcon);
 
 		/// <summary>
 		/// Sequential layout with Unicode strings and an inline 260-character path buffer makes the
@@ -83,6 +89,61 @@
 		}
 
 		/// <summary>
+		/// Returns the picture for the warning: the shell's stock icon where there is one, and the
+		/// standard warning icon otherwise. The returned bitmap belongs to the caller.
+		/// </summary>
+		private static Bitmap LoadWarningBitmap()
+		{
+			IntPtr hIcon = FetchStockWarningIcon();
+
+			if( hIcon == IntPtr.Zero )
+			{
+				// The icon from SystemIcons is shared and must not be disposed, only the copy.
+				return SystemIcons.Warning.ToBitmap();
+			}
+
+			try
+			{
+				// FromHandle does not take ownership, so disposing the Icon leaves the handle alive.
+				using( System.Drawing.Icon icon = System.Drawing.Icon.FromHandle(hIcon) )
+				{
+					return icon.ToBitmap();
+				}
+			}
+			finally
+			{
+				DestroyIcon(hIcon);
+			}
+		}
+
+		/// <summary>
+		/// Asks the shell for its stock warning icon. Returns IntPtr.Zero when it has none to give;
+		/// any other handle has to be destroyed by the caller.
+		/// </summary>
+		private static IntPtr FetchStockWarningIcon()
+		{
+			SHSTOCKICONINFO sii = new SHSTOCKICONINFO();
+
+			// The shell function reads cbSize to learn which structure layout it was given, so it
+			// must hold the marshalled size before the call.
+			sii.cbSize = (UInt32) Marshal.SizeOf(typeof(SHSTOCKICONINFO));
+
+			int result;
+			try
+			{
+				result = SHGetStockIconInfo(SIID_WARNING, SHGSI_ICON, ref sii);
+			}
+			catch( EntryPointNotFoundException )
+			{
+				// Windows versions before Vista do not have this function.
+				return IntPtr.Zero;
+			}
+
+			// A negative HRESULT means failure, and hIcon is not to be trusted then.
+			return (result < 0) ? IntPtr.Zero : sii.hIcon;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -93,6 +154,13 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+
+			// Released only after the base class has disposed the picture box that shows it.
+			if( disposing && (warningBitmap != null) )
+			{
+				warningBitmap.Dispose();
+				warningBitmap = null;
+			}
 		}
 
 		private void InitializeComponent()
